Rolling back the initial SQL Server migration does not work. The annotation tables are created on the way up but never removed on the way down, and the one holding annotation results still points at Measurements when that table is due to be dropped, so the server refuses. A rollback should remove every table this migration creates, including the annotation headers and results with their data, so that the same migration can then be applied again. The schema created on the way up, and the relative order in which the other tables are dropped, must stay as they are.

Up creates two tables for annotations. MeasurementAnnotation holds header texts and stands alone, with no foreign key in or out. MeasurementAnnotationResult carries the constraint FK_MeasurementAnnotationResult_Measurements_MeasurementId, which ties it to Measurements. Down drops neither of them. The comment above the Measurements drop gives the gap away: it names Points, Operations, OrientedMeasurements and the two Measurements* set tables as the ones that reference Measurements, and leaves the annotation results out.

The results table is what makes the rollback fail, as opposed to merely being untidy. Down's own summary states the rule: SQL Server will not drop a table that a foreign key on a remaining table still points at. When Down reaches Measurements, MeasurementAnnotationResult is still there with its key, so the drop is refused. The cascade on that key does not help, because it governs deleting rows and has no say in dropping a table.

Take a database with no measurements and no annotation results at all. Under the present lines Down drops Points, Version, DisplayParameterSets, Operations and OrientedMeasurements, then asks for Measurements and gets an error, because the constraint counts even when both tables are empty. EF Core probably runs the whole step in a transaction, so I expect the earlier drops to be undone and the database to stay at this migration. Under the new lines MeasurementAnnotationResult goes right after Points, nothing is left pointing at Measurements, and its drop goes through.

The second table causes a quieter problem. Suppose someone has removed MeasurementAnnotationResult by hand to get past the refusal. Down then has no obstacle at Measurements and can finish, but MeasurementAnnotation stays behind. The next Up tries to create a table of that name and fails because it already exists. So dropping only the results table would turn a visible failure into a delayed one, and both tables have to go.

For placement I only need to respect one constraint: MeasurementAnnotationResult must be dropped before Measurements. I put it directly after Points, among the other tables that hang off a measurement. MeasurementAnnotation has no relationships, so it sits with Version, whose comment already says that its place does not matter. That comment now has to speak for both tables. The drops already there keep their order relative to each other.

I considered dropping the foreign key on its own before Measurements. That would clear the refusal but leave two orphaned tables, which is the same trap for the next Up. I also considered raw SQL that drops each table only if it exists. It would tolerate the hand-cleaned database above, but it would also hide a schema that differs from what this migration created. The surrounding code uses plain DropTable calls with a null schema, and I follow that. The price is that a database where someone has already removed an annotation table by hand will now stop at that drop, which I think is the more honest result.

Up's operations must not change. Databases may already have this migration applied, and altering a column, key or index here would not reach them, so old and new installations would drift apart. The only text I touch in Up is comments. Next to the annotation table I record that Down still has to drop it although no key forces a position, and next to the results key I record that it blocks the drop of Measurements. Those are the two facts that are easy to miss when looking at Up alone.

Three other comments need to follow. The header says that Down drops tables with each listed table going before the listed tables it references, and the Down summary has the same careful wording. Both were phrased around an incomplete list. They can now say plainly that every table Up creates is dropped before the tables it references. The comment above the Measurements drop gains the annotation results table.

There is one effect that anyone running a rollback will notice: the annotation headers and results are lost along with the measurements. That is what reverting an initial migration means, and the results would be of little use without the measurements they belong to. Anyone who wants to keep the header texts has to export them first. The SQLite migration has its own Up and Down, so whether it has the same gap still has to be checked separately.

A test should run against a real SQL Server, since the refusal comes from the server. It should first confirm that Up goes through, then run Down and assert that none of the tables Up creates remain, with MeasurementAnnotation and MeasurementAnnotationResult checked by name. Running Up a second time then proves that no leftover name is in the way. One pass with empty tables is enough to pin the key problem; a second with a measurement and an annotation result shows that stored rows make no difference.

@@ -3,9 +3,9 @@
  * MsSqlDbContext. Up creates tables for devices, watches, measurements with their parameter,
  * display, annotation and orientation rows, operations and sampled points, then adds indexes on
  * the foreign-key and lookup columns. Measurements is the hub: six tables point at it, and five of
- * those delete their rows with it through cascade. Down drops tables, with each listed table going
- * before the listed tables it references. Referenced tables are created before the tables that
- * point at them, and indexes come last.
+ * those delete their rows with it through cascade. Down drops every table that Up creates, each one
+ * before the tables it references, so that Up can run again on the same database after a rollback.
+ * Referenced tables are created before the tables that point at them, and indexes come last.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -101,7 +101,9 @@
                 });
 
             // Stands alone, with no foreign key in or out. MeasurementAnnotationResult rows keep
-            // their own Header text instead of pointing at a row here.
+            // their own Header text instead of pointing at a row here. No key forces a position for
+            // this table in Down, but Down still has to drop it, or the next Up would fail because
+            // the name is already taken.
             migrationBuilder.CreateTable(
                 name: "MeasurementAnnotation",
                 columns: table => new
@@ -217,7 +219,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_MeasurementAnnotationResult", x => x.Id);
-                    // Cascade: result rows are removed together with their measurement.
+                    // Cascade: result rows are removed together with their measurement. That covers
+                    // deleting rows only. The key still blocks dropping the Measurements table, so
+                    // Down drops this table first.
                     table.ForeignKey(
                         name: "FK_MeasurementAnnotationResult_Measurements_MeasurementId",
                         column: x => x.MeasurementId,
@@ -628,9 +632,11 @@
         }
 
         /// <summary>
-        /// Removes tables in an order where each dropped table comes before the listed tables it
-        /// references. SQL Server will not drop a table that a foreign key on a remaining table
-        /// still points at. The second argument is the schema, and null means the default schema.
+        /// Removes every table that Up creates, in an order where each table comes before the
+        /// tables it references. SQL Server will not drop a table that a foreign key on a remaining
+        /// table still points at, even when both tables are empty. A table left out here would
+        /// either block a later drop or make the next Up fail on a name that already exists. The
+        /// second argument is the schema, and null means the default schema.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -643,15 +649,20 @@
             // Points references Measurements and OrientedMeasurements, so it must go before
             // either.
             migrationBuilder.DropTable("Points", null);
-            // Version has no relationships, so its place in this order does not matter.
+            // MeasurementAnnotationResult references Measurements, so it must go before it. Its
+            // stored headers and results are lost with the table.
+            migrationBuilder.DropTable("MeasurementAnnotationResult", null);
+            // MeasurementAnnotation and Version have no relationships, so their place in this order
+            // does not matter.
+            migrationBuilder.DropTable("MeasurementAnnotation", null);
             migrationBuilder.DropTable("Version", null);
             migrationBuilder.DropTable("DisplayParameterSets", null);
             // Operations references Measurements and is dropped after ParameterSets, which
             // referenced it through SequenceId.
             migrationBuilder.DropTable("Operations", null);
             migrationBuilder.DropTable("OrientedMeasurements", null);
-            // Measurements goes after Points, Operations, OrientedMeasurements and the two
-            // Measurements* set tables, which reference it.
+            // Measurements goes after Points, MeasurementAnnotationResult, Operations,
+            // OrientedMeasurements and the two Measurements* set tables, which reference it.
             migrationBuilder.DropTable("Measurements", null);
             migrationBuilder.DropTable("Devices", null);
             // Devices and Watches go last because Measurements, and for Watches also
